The timestamp at the front of each trace line depends on the regional settings of the thread that writes it. On some machines the date and time separators differ, and under cultures with a non-Gregorian calendar the year differs too. The month always comes first, so a date with dots in it can easily be misread as day first. Traces from different users cannot be compared or searched reliably.

Every line, whether a message or an exception, should carry the local time as month/day/year hours:minutes:seconds in the Gregorian calendar, whatever the culture. Nothing else about the output should change.

Each of the three writing members builds its category the same way: it takes `DateTime.Now`, formats it with `"MM/dd/yyyy HH:mm:ss"`, and puts the assembly name after it. The pattern looks like a fixed form, but it isn't one. `ToString` with only a format string uses the current culture, and in a custom date pattern the slash and the colon are not literals. They stand for that culture's date and time separators. `yyyy` likewise gives the year in that culture's calendar.

Take 7 March 2024, 14:05:09. Under en-US the present lines give `03/07/2024 14:05:09`. Under de-DE the separator is normally a dot, so the same moment becomes `03.07.2024 14:05:09`, which a German reader takes for the third of July. Under th-TH the default calendar is the Buddhist one and the year comes out as 2567. With the invariant culture all three give `03/07/2024 14:05:09`, followed by a space and the assembly name as before.

The order of the fields never changes with the culture, because the pattern fixes it. That makes the dotted case worse than an ordinary localised date: it has a local look with a foreign order. A trace is usually read by someone other than the person whose machine wrote it, so the form has to be the same everywhere and not follow the writer's settings.

I considered escaping the separators in the pattern, for example by quoting the slash and colon. That would settle the punctuation but leave the year, and for some cultures the month and day as well, to the culture's calendar. Passing `CultureInfo.InvariantCulture` settles both at once, since its separators are the slash and the colon and its calendar is Gregorian. An ISO pattern would sort better, but it would alter the text for everyone who already gets the intended form, and that goes beyond the fault here.

The same two statements stand in `Exception` and in both `Msg` overloads, so correcting them in place would mean three copies of the culture argument, and forgetting one would bring the mixed forms back. I would put the formatting and the assembly name in one private method, `CurrentCategory`, and have all three members call it. The pattern becomes a constant, with a comment saying why it must go together with the invariant culture, because that trap is invisible in the pattern itself.

The thread's culture should not be touched. Setting it temporarily around the write would also fix the timestamp, but it would change how the object overload renders its argument: a number or date passed as `o` takes its text from its own `ToString`, which may follow the culture. Formatting only the timestamp invariantly keeps message text as it is. The text that `Exception` builds from type name, message and stack trace is likewise left alone, and the level conditions in the `Msg` overloads need no change.

The time remains local time from `DateTime.Now`, with no offset. Traces from different time zones therefore still need that knowledge to be lined up, but the form no longer adds a second uncertainty. The one visible effect is on machines whose culture uses other separators or another calendar: their timestamps change to the common form. Any script that parses such traces by the local form would need adjusting, and whether one exists still has to be checked. Under en-US, the output is identical.

The header comment says the assembly's name is the category, which leaves out the timestamp that is part of the same string. Since the timestamp's form is now something the class promises, I would correct that sentence to describe the category as timestamp plus name and to state that the culture has no influence on it. The new member needs `System.Globalization` imported; everything else it uses is already in the class.

A test should attach a listener that captures the category, set the current thread's culture to de-DE and then to th-TH, and call `Exception` and both `Msg` overloads at error level, which is written whatever the switches say. Each category should start with two digits, a slash, two digits, a slash and the four-digit Gregorian year, then the time with colons, a space and the assembly name. The year is best compared with `DateTime.Now.Year`, which is Gregorian in every culture, and the thread's culture must be put back afterwards.

@@ -1,11 +1,14 @@
 /*
- * Writes timestamped diagnostic lines to System.Diagnostics.Trace, with the executing assembly's
- * name as the category. The static constructor sets up a TraceSwitch named after that assembly
+ * Writes diagnostic lines to System.Diagnostics.Trace. The category of each line is a timestamp
+ * followed by the executing assembly's name. The timestamp has one fixed form, whatever culture
+ * the current thread runs under.
+ * The static constructor sets up a TraceSwitch named after that assembly
  * before any member runs. Msg writes only when this switch, or the Logger default instance's last
  * known switch, is at or above the requested level. Error messages and exceptions are written
  * regardless.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using com.ibm.team.foundation.core.tracing;
@@ -17,6 +20,12 @@
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+
+        // In a date pattern "/" and ":" stand for the separators of the culture in use, and "yyyy"
+        // for the year in its calendar. The pattern gives month/day/year hours:minutes:seconds in
+        // the Gregorian calendar only when it is used with the invariant culture.
+        private const string categoryTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
         public static string Timestamp { get; set; }
 
         internal static TraceLevel AssemblyTraceLevel
@@ -38,10 +47,20 @@
             Timestamp = com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.Timestamp;
         }
 
+        /// <summary>
+        /// Category for a line written now: the local time, a space and the assembly name.
+        /// The time is formatted with the invariant culture, so that traces written under
+        /// different regional settings read alike and can be compared.
+        /// </summary>
+        private static string CurrentCategory()
+        {
+            string timestr = DateTime.Now.ToString(categoryTimeFormat, CultureInfo.InvariantCulture);
+            return timestr + " " + assemblyName.Name;
+        }
+
         internal static void Exception(Exception ex)
         {
-            string timestr = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string catname = timestr + " " + assemblyName.Name;
+            string catname = CurrentCategory();
             // Exceptions bypass both switches and are always written.
             string logmsg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             System.Diagnostics.Trace.WriteLine(logmsg, catname);
@@ -49,8 +68,7 @@
 
         internal static void Msg(TraceLevel level, string s)
         {
-            string timestr = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string catname = timestr + " " + assemblyName.Name;
+            string catname = CurrentCategory();
             // With levels Off 0, Error 1, Warning 2, Info 3 and Verbose 4, an Info message under a
             // Warning switch is dropped unless the Logger switch is Info or Verbose.
             System.Diagnostics.Trace.WriteLineIf(
@@ -65,8 +83,7 @@
         /// </summary>
         internal static void Msg(TraceLevel level, object o)
         {
-            string timestr = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string catname = timestr + " " + assemblyName.Name;
+            string catname = CurrentCategory();
             System.Diagnostics.Trace.WriteLineIf(
                 (int)swich.Level >= (int)level 
                 || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level
